A droplet puzzle object resting on a stop can swallow a move request. If its x is off the stop by a rounding error, that same stop counts as the next one: the move sound plays, but nothing visibly moves. At the last stop, the sound plays with nowhere to go.

An object at rest within 0.01 world units of a stop should count as standing on it. A request should then go to the neighbouring stop, or do nothing, silently, if there is none. Requests made during a move should choose the same stops as now.

The trouble sits in how FindNextPointX decides that a stop is ahead. It computes t as dir times the gap between the stop and x, and skips the stop only when t is below float.Epsilon or larger than the best value so far. In C#, float.Epsilon is the smallest positive float, not a practical rounding tolerance. So any positive t, however small, passes as a stop strictly ahead.

That would be harmless if a resting object always had exactly the x of its stop, but nothing here guarantees it. The tween writes a position computed from a start and a difference, and Unity may convert it through a parent transform, so the final x can probably land a few units in the last place away. An object placed by hand in a scene can also be slightly off. Once the tween completes, _nextPoint is null, and MoveHorizontally searches from that raw transform.position.x.

Take stops at 0, 2 and 4 and an object resting at about 1.9999999, with a direction of 1. Under the present lines, the stop at 2 gives t of roughly 0.0000001, which is not below float.Epsilon, so it is accepted; the stop at 4 gives about 2 and loses. The object gets a tween of about a ten-millionth of a unit, the sound plays, and the player sees no move. If rounding puts the object back at the same x, the next request does the same again.

With the new lines, the same call is made with no pending target, so the search gets StopTolerance, which is 0.01. The stop at 2 is about 0.0000001 ahead, within the tolerance, and is skipped. The stop at 4 is about 2 ahead and wins. If the object rests just short of 4 instead, every stop is either behind it or within the tolerance, the index stays -1, and MoveFromPoint returns before touching the tween or the sound.

The tolerance has to be a distance in world units, and t is not one today, because dir is multiplied in at full size. MoveHorizontally(differenceWithPlayer) passes an offset, and PuzzleMoveByAttack passes its own Direction, so the magnitude varies between callers. Comparing 0.01 with the scaled value would make the tolerance shrink or grow with the size of the request. I therefore multiply by Mathf.Sign(dir), which leaves t as the plain distance ahead. The choice of nearest stop is unaffected, since a common positive factor does not change the ordering.

Mathf.Sign has one trap: it returns 1 for zero. Today a direction of 0 makes every t equal to 0, so nothing is selected and the call has no effect. With the sign alone, a zero direction would turn into a move to the right. FindNextPointX therefore returns -1 at once when dir is 0, which keeps such a request a no-op.

I don't want the tolerance to apply while the object is moving. Suppose it has just left 0 for 2, is at 0.005, and a request comes with direction -1. Today it turns back to 0. With a blanket tolerance, the stop at 0 would count as already reached, no other stop would lie to the left, and the object would carry on to 2 as if the request had never come. So a request with a pending target searches with a tolerance of 0, which still skips a stop exactly at the search point.

The chaining case also works with zero. When the request matches the pending heading, the search starts from _nextPoint, which was copied from a stop's own x. As long as the stops stay put, that stop's distance is exactly 0 and it is passed over. An object at 0.5 heading to 2 with another rightward request still goes on to 4, as the comment in MoveHorizontally promises.

Snapping the object to toX when the tween completes is the other obvious remedy. It would cover some drift after a move, but not an object that starts slightly off its stop, and a world position written through a parent can still read back with rounding. Remembering the index of the last stop reached would be exact, but it would go wrong if anything else moved the object. Checking the actual position at the time of the request covers all of these cases with no extra state.

The search now reads _nextPoint as the sign that a move is running, so that has to hold. At present MoveFromPoint sets _nextPoint after StartMoving, even when StartMoving has returned early because there is no distance to cover. In that case no tween exists to clear the value, and the object would be treated as moving while it stands still. The search only picks a stop strictly ahead, so the distance to cover is never zero today, but it is cheap to rule out.

So StartMoving takes over setting _nextPoint and playing the sound, both after its zero-distance check. MoveFromPoint is left with finding a stop, cancelling the old tween and starting the new one. The completion callback still clears both _anim and _nextPoint. The comment in CancelAnimation credits MoveFromPoint with restarting the sound, so it has to name StartMoving instead. I also rename the local called direction in StartMoving to distance, because it holds an absolute difference.

I keep the tolerance as a private constant. A public field would become one more inspector setting, and a level designer has little reason to tune it. A hundredth of a unit is far above the rounding error at ordinary coordinates and should be far below any sensible gap between stops, though the scenes still have to be checked for stops placed that close. One visible consequence is that an object resting 0.005 short of a stop no longer creeps onto it when asked; it heads for the next stop. An object resting at 1.5 between 0 and 2 still goes to 2.

Tests should pin a resting object slightly to either side of the stop at 2, in both directions, expecting 4 for a rightward request and 0 for a leftward one. The leftward case is worth stating: at about 2.0000002 with direction -1.5, today's t for the stop at 2 is about 0.0000004 and that stop wins, while the new distance of 0.0000002 is skipped and 0 is chosen. Further cases are the last stop staying silent, a zero direction doing nothing, the chain from 0.5 on to 4, and the turn back from 0.005 to 0 during a move.

@@ -2,8 +2,10 @@
  * Moves the object horizontally between the x positions of Positions, one stop at a time. Moves
  * come from raising the shield while the cursor is over Collider2D, or from MoveHorizontally calls
  * such as those made by PuzzleMoveByAttack. Each move finds the nearest stop in the requested
- * direction, restarts the LeanTween move and plays the move sound. _nextPoint holds the pending
- * target, so repeated requests in the same direction chain past it.
+ * direction, restarts the LeanTween move and plays the move sound. An object at rest within
+ * StopTolerance of a stop counts as standing on it, so that stop is not taken for the next one.
+ * _nextPoint holds the pending target while a move runs, so repeated requests in the same
+ * direction chain past it.
  */
 using System;
 using Assets.CodeBase.View.Controllers;
@@ -20,6 +22,12 @@
     public Collider2D Collider2D;
     public float Speed = 1;
     public LeanTweenType EaseType = LeanTweenType.linear;
+    /// <summary>
+    /// Largest distance in world units at which an object at rest still counts as standing on a
+    /// stop. Covers float rounding after a move and slightly inexact placement in the scene.
+    /// </summary>
+    private const float StopTolerance = 0.01f;
+
     private LTDescr _anim;
     private GearController _gear;
     private InputService _inputService;
@@ -52,24 +60,32 @@
 
     public void MoveHorizontally(float directionX) {
       float currentX = transform.position.x;
+      // At rest the object may stand slightly off its stop. With stops at 0, 2 and 4, an object
+      // resting at x 1.9999999 that gets a rightward request goes to 4, not to 2.
+      if (!_nextPoint.HasValue) {
+        MoveFromPoint(directionX, currentX, StopTolerance);
+        return;
+      }
+
       float x = currentX;
       // If a move is still heading the same way as the new request, the search starts from its
       // target instead of the current x. With stops at 0, 2 and 4, an object at x 0.5 heading to 2
       // that gets another rightward request goes on to 4.
-      if (_nextPoint.HasValue && Math.Abs(Mathf.Sign(_nextPoint.Value - currentX) - Mathf.Sign(directionX)) < float.Epsilon)
+      if (Math.Abs(Mathf.Sign(_nextPoint.Value - currentX) - Mathf.Sign(directionX)) < float.Epsilon)
         x = _nextPoint.Value;
 
-      MoveFromPoint(directionX, x);
+      // No tolerance during a move: an object that has only just left a stop can still turn back
+      // to it.
+      MoveFromPoint(directionX, x, 0);
     }
 
-    private void MoveFromPoint(float nextMoveDirection, float pointForSearch) {
-      int index = FindNextPointX(nextMoveDirection, pointForSearch);
-      if (index != -1) {
-        CancelAnimation();
-        StartMoving(Positions[index].position.x);
-        _nextPoint = Positions[index].position.x;
-        _moveAudioSource.Play();
-      }
+    private void MoveFromPoint(float nextMoveDirection, float pointForSearch, float tolerance) {
+      int index = FindNextPointX(nextMoveDirection, pointForSearch, tolerance);
+      if (index == -1)
+        return;
+
+      CancelAnimation();
+      StartMoving(Positions[index].position.x);
     }
 
     /// <summary>
@@ -79,29 +95,41 @@
     private bool OutsideCollider(Vector2 point) => 
       (Collider2D.ClosestPoint(point) - point).sqrMagnitude > float.Epsilon;
 
+    /// <summary>
+    /// Sets _nextPoint and plays the sound only when a tween really starts, because a pending
+    /// target is what tells MoveHorizontally that the object is moving.
+    /// </summary>
     private void StartMoving(float toX) {
-      float direction = Mathf.Abs(transform.position.x - toX);
-      if (direction < float.Epsilon)
+      float distance = Mathf.Abs(transform.position.x - toX);
+      if (distance < float.Epsilon)
         return;
 
-      _anim = LeanTween.moveX(gameObject, toX, direction / Speed)
+      _nextPoint = toX;
+      _anim = LeanTween.moveX(gameObject, toX, distance / Speed)
         .setEase(EaseType)
         .setOnComplete(_ => {
           _anim = null;
           _nextPoint = null;
         });
+      _moveAudioSource.Play();
     }
 
     /// <summary>
-    /// Returns the index of the closest stop strictly ahead in direction dir, or -1 if there is
-    /// none; maxDistance holds the smallest distance found so far.
+    /// Returns the index of the closest stop more than tolerance ahead of x in direction dir, or -1
+    /// if there is none; maxDistance holds the smallest distance found so far. Only the sign of dir
+    /// matters, so distances and tolerance are both in world units.
     /// </summary>
-    private int FindNextPointX(float dir, float x) {
+    private int FindNextPointX(float dir, float x, float tolerance) {
+      // Mathf.Sign(0) is 1, but a request without a direction must not move the object.
+      if (dir == 0)
+        return -1;
+
       int index = -1;
+      float sign = Mathf.Sign(dir);
       float maxDistance = float.MaxValue;
       for (int i = 0; i < Positions.Length; i++) {
-        float t = dir * (Positions[i].position.x - x);
-        if (t < float.Epsilon || t > maxDistance)
+        float t = sign * (Positions[i].position.x - x);
+        if (t <= tolerance || t > maxDistance)
           continue;
         
         maxDistance = t;
@@ -119,8 +147,8 @@
       if (_anim != null) {
         LeanTween.cancel(gameObject, _anim.id);
         _anim = null;
-        // The sound stops only when a move was running, and MoveFromPoint plays it again right
-        // after.
+        // The sound stops only when a move was running, and StartMoving plays it again right after
+        // if there is any distance to cover.
         _moveAudioSource.Stop();
       }
       _nextPoint = null;
